When an SSH failure reaches iSMCLISSHClientException inside another exception, such as an AggregateException or a general wrapper, the reported cause is always Other, even if a socket, connection or authentication failure sits just beneath. The message then shows the generic cause text and hides whether the network, the session or the credentials are at fault.

The cause, and so the message, should reflect the known failure inside the wrappers, including any failure held by an aggregate. Inner exceptions that already give a specific cause must keep it, and disposed-object and invalid-operation failures must still give Other.

The Cause property of iSMCLISSHClientException is a short ladder of type tests against InnerException. ObjectDisposedException and InvalidOperationException give Other, SocketException gives Network, SshConnectionException gives Session, SshAuthenticationException gives Authority, and everything else falls to Other. The ladder looks at exactly one object, the direct inner exception, and never asks what that object carries inside it.

That is the weakness. An exception that merely transports another one has none of the listed types, so it lands on the final return. The useful failure is still attached one level further down, but the classification stops before reaching it. Message formats the command's base string together with CauseMessage, so the loss ends up in the text a user reads: a plain connection problem is described with the catch-all wording.

Two inputs show it. If the inner exception is a SocketException, Cause is Network today and must stay Network. If the inner exception is an AggregateException holding that same SocketException, none of the five tests match and Cause is Other. With the new search the aggregate's contents are examined, the SocketException is found, and Cause becomes Network. The same holds for a bare Exception whose InnerException is an SshAuthenticationException: Other today, Authority afterwards.

The remedy belongs here and not where the exception is thrown. The command class throws this exception with itself and the caught exception, and unwrapping there would either discard the wrapper, which is worth keeping for diagnosis, or need a second copy of the type knowledge. The class that maps types to causes is the right one to decide how deep to look, and InnerException itself stays exactly what the caller passed in.

I considered calling GetBaseException and running the present ladder on the result, since that is a one-line change. It is wrong for this mapping. An SshConnectionException can itself carry a SocketException, and jumping to the innermost object would turn today's Session into Network. Walking from the outside inwards and stopping at the first listed type avoids that: the SshConnectionException is met first and the answer remains Session. Every direct inner exception that is listed today therefore keeps its cause.

The two types that deliberately give Other need the same care. An InvalidOperationException with a SocketException inside gives Other now, and I want that to hold, because the existing ladder treats these types as a verdict and not as a failure to recognise anything. So the walk returns Other on meeting them instead of carrying on below. Since ObjectDisposedException derives from InvalidOperationException, one test would cover both, but I keep the two tests as they stand so the mapping reads the same as before.

AggregateException deserves its own handling because its InnerException property exposes only the first of its failures. Following that property alone would miss a SocketException in second position behind an unrelated exception. I search each member in order and take the first one that yields something more specific than Other. A consequence is that an aggregate of an ObjectDisposedException followed by a SocketException gives Network. That seems right to me: the disposed object stops the search in its own branch, but it says nothing about its sibling, and the sibling is the more informative of the two.

The edges are simple. With no inner exception the loop never starts and the result is Other, as now. An aggregate with no members, or with only unlisted ones, also gives Other. The recursion happens only for members of an aggregate, and an exception chain is fixed when its objects are constructed, so in practice the search ends at the bottom of the chain. The method is private and static because it depends on nothing but the exception it receives, and Cause keeps its type and its public name.

What a caller can notice is limited to wrapped failures: Cause may now be Network, Session or Authority where it was Other, and the built message carries the matching text. An explicit non-empty message is still returned untouched, because that check comes first in Message. The storage operation base tests for iSMCLIException, and that test is unaffected; whether anything elsewhere branches on Cause being Other still has to be checked. The comments that describe the choice as depending on the inner exception's own type have to change too, since they would otherwise promise the old behaviour.

Tests should pin both halves. For the new half: a SocketException wrapped once, wrapped twice, and placed second in an aggregate all give Network, and a wrapped SshAuthenticationException gives Authority. For the preserved half: a SshConnectionException around a SocketException stays Session, an InvalidOperationException around a SocketException stays Other, and a null inner exception stays Other. One further check on Message, built from a command and a wrapped SocketException, should confirm that the network cause text reaches the formatted string.

@@ -2,7 +2,8 @@
  * Defines the exceptions for storage CLI failures, each able to carry the iSMCLICommand that
  * failed. The SSH client and exit status subclasses build their Message on demand when they were
  * created with an empty message. That text is the command's base string plus a cause text from
- * Resources, chosen by inner exception type or by exit status. The analysis and retry-over
+ * Resources, chosen by exit status or by the inner exception, which is searched through any
+ * wrapping exceptions for a known type. The analysis and retry-over
  * subclasses instead format their message once, at construction, from the command.
  */
 using System;
@@ -72,17 +73,12 @@
     public class iSMCLISSHClientException : iSMCLIException
     {
         /// <summary>
-        /// Maps the inner exception type to a cause, and a null or unlisted inner exception gives
-        /// Other. ObjectDisposedException derives from InvalidOperationException, and both give
-        /// Other.
-        /// </summary>
-        public ErrorCause Cause { get { 
-                if (InnerException is ObjectDisposedException)                  return ErrorCause.Other;
-                if (InnerException is InvalidOperationException)                return ErrorCause.Other;
-                if (InnerException is SocketException)                          return ErrorCause.Network;
-                if (InnerException is Renci.SshNet.Common.SshConnectionException) return ErrorCause.Session;
-                if (InnerException is Renci.SshNet.Common.SshAuthenticationException) return ErrorCause.Authority;
-                return ErrorCause.Other;
+        /// Maps the inner exception to a cause. An inner exception of an unlisted type is treated
+        /// as a wrapper, and the exceptions inside it are searched as well. The result is Other
+        /// when there is no inner exception or when no listed type is found.
+        /// </summary>
+        public ErrorCause Cause { get {
+                return FindCause(InnerException);
         } }
         /// <summary>
         /// Picks the resource text for Cause, e.g. a SocketException inner exception gives Network
@@ -136,6 +132,38 @@
         {
         }
 
+        /// <summary>
+        /// Walks from ex inwards and returns the cause of the first listed type. The outermost match
+        /// decides, so an SshConnectionException that carries a SocketException gives Session.
+        /// </summary>
+        private static ErrorCause FindCause(Exception ex)
+        {
+            for (; ex != null; ex = ex.InnerException)
+            {
+                // ObjectDisposedException derives from InvalidOperationException. Both give Other,
+                // whatever they carry inside.
+                if (ex is ObjectDisposedException)                  return ErrorCause.Other;
+                if (ex is InvalidOperationException)                return ErrorCause.Other;
+                if (ex is SocketException)                          return ErrorCause.Network;
+                if (ex is Renci.SshNet.Common.SshConnectionException) return ErrorCause.Session;
+                if (ex is Renci.SshNet.Common.SshAuthenticationException) return ErrorCause.Authority;
+
+                // InnerException of an aggregate is only its first failure, so every member is
+                // searched, and the first one with a specific cause decides.
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var member in aggregate.InnerExceptions)
+                    {
+                        var cause = FindCause(member);
+                        if (cause != ErrorCause.Other) return cause;
+                    }
+                    return ErrorCause.Other;
+                }
+            }
+            return ErrorCause.Other;
+        }
+
         public override string Message { get {
             // Only an empty message reaches the formatting below. The parameterless constructor
             // leaves the message null, for which Exception supplies its own default text, and that
@@ -144,6 +172,7 @@
             if (Command == null) return "";
             // Example: a socket failure while running iSMview fills the SSH client format with
             // "iSMview -d" and the network cause text.
+            // The cause text is the same when another exception wraps the socket failure.
             return string.Format(Resources.iSMCLI_Error_SSHClient, Command.CommandBaseString, CauseMessage);
         } }
     }
